Two of the haunting tests play long chains in a single world. One runs a forced prank and then three ways of ending a visit. The other runs a lost hunt, the winter repeat, a refused second call, a cancelled call and spring. When an early step breaks, nothing after it is checked, and the test name does not say which behaviour failed. Cancelling a hunter is also only ever tried during the winter repeat, never during the ordinary autumn visit. Each behaviour should fail on its own, the autumn cancel should be covered, and no existing check should be lost.

The diagnostics test does too much after the family report. It forces a prank, waits for a new damage or haunt line, sends the spirit off with the one-minute entry, and then loops over two more stop entries, starting a new visit each time. All of it happens in one Play, so every stage depends on every earlier stage having worked.

Take the entry "Тест: завершить все осенние визиты" under the present lines. It is the second item of the loop, so it is only chosen once the prank has left its mark, the one-minute departure has finished, a second visit has begun and ended through "Тест: завершить визит", and a third visit has arrived. If the prank never comes, the wait of 60 fails and the entry that ends all visits is never tried. The report then points at a test about diagnostics in general.

The loop also hides which entry it is testing. It chooses the target and the expected text by asking whether the label contains "все", once for the target and once for the message. That saves a few lines, but a reader has to evaluate the condition twice to learn that the family entry goes through Gunther and the other through the grave.

The hunter test has the same shape. It loses a hunt, reads the report, starts the winter repeat, forces a winning hunt, has a second call refused, cancels, waits for the vehicle to go and only then brings spring. Its name tries to list all of this. A fault in cancelling therefore stops the spring check from running, although spring has nothing to do with a call.

There is a quieter weakness in the spring part. Between the cancel and spring there can be up to three hours of waiting, and nothing there confirms that the spirit is still around. If cancelling a call wrongly sent it away, the closing wait for Ghost to be null would already hold. Only the calm-down message would stand between that fault and a pass. Bringing spring directly after the spirit has arrived home makes the departure mean something.

I want separate tests, each in a world of its own, with the common setup in small helpers. The alternative is to keep the chains and put a label on each stage, but that only improves the failure text; later stages still would not run after an early failure. Sharing one Play between tests would be worse, since it brings the ordering dependence back in a less visible form.

The first helper is BeginVisit, which holds the two statements now inside Haunted: choose the test entry on the grave and wait up to 60 minutes for the spirit to be at home. Haunted calls it, so its result is the same as before. Having it apart matters because one of the new tests needs a second visit in a world that already exists, which Haunted cannot give.

The second helper, HauntedInWinter, carries the lost hunt through to the repeat. It keeps the wait for the lost message, the absent spirit and the departed vehicle together, and it keeps both assertions: the report with "Охота: неудача" and "Зимний повтор: ожидается", and the text "Зимний повтор запущен." Leaving those inside the setup means a broken winter repeat is caught at the step where it breaks, in each test that relies on it.

From the diagnostics chain I take three tests. The prank test keeps its count before and its wait for a higher count after. The grave entries become a theory with two cases, "Тест: уход через минуту" and "Тест: завершить визит". The family entry gets a test of its own, chosen on Gunther directly, with no condition on the label. The original test ends at the family report, so I give it a name that promises only that much.

The one-minute entry has no confirmation checked today, so its case passes null and the message assertion is skipped for it. I do not want to guess a text there. Both grave cases then call BeginVisit again after the spirit is gone. The present chain proves, in passing, that a forced visit can follow an ended one, and that would be lost if each case stopped at the departure.

In the prank and grave tests I use Start, take the grave and then call BeginVisit, instead of calling Haunted and looking the grave up afterwards. The present test also holds on to the grave before any spirit has risen. Looking it up during a visit would probably work too, but these tests have no reason to depend on that.

For the call tests I use a theory over a winter flag. With true, the refusal and the cancel run in the winter repeat, as they do now. With false, they run in the autumn visit, which the present chain never does. In both cases the forced winning hunt is started, the extra call must give "Охотник уже выполняет вызов.", and cancelling must give "Вызов отменён." The autumn case needs no lost hunt, so it still speaks when the winter repeat is broken.

The final check for no catch needs time to be worth anything. HunterGone could be satisfied quickly after a cancel, and reading Shown at that moment would say little about a hunt that carries on unseen. So I let another six hours pass, the same budget the lost hunt gets in the setup, before asserting that Caught is absent. Since the hunt was forced to win, a cancel that only shows its message would probably be exposed in that time.

What goes away is the exact sequence of a cancelled call followed by spring in the same winter. Every assertion from it survives: the calm-down message, the departure within 120 minutes and the absence of Caught stay in the spring test, and the cancel case has its own check on Caught. The cost is more worlds to set up, which probably makes the run somewhat longer, and I accept that for failures that name their cause. The opening comment also has to mention the new winter setup, because it describes the others.

@@ -4,8 +4,9 @@
  * spirit's stay and mischief at the family home. It also covers the grave and family diagnostics
  * and calling a ghost hunter from the home phone. Start marks the cemetery with diagnostics on,
  * and Haunted adds a forced visit and waits until the spirit is home, so most tests begin with a
- * haunted house. WaitFor moves time on in 30-minute steps until a condition holds, and assertions
- * then read Shown, Log and world objects.
+ * haunted house. HauntedInWinter goes on from there through a lost hunt to the winter repeat.
+ * WaitFor moves time on in 30-minute steps until a condition holds, and assertions then read
+ * Shown, Log and world objects.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,30 @@
     private static Play Haunted(Func<string, string> edit = null)
     {
         Play play = Start(edit);
-        // Forces a visit through the grave's test entry, then gives the spirit up to an hour to
-        // reach the Goth home.
-        play.Do("Gunther", Grave(), "Тест: начать визит сейчас");
-        WaitFor(play, () => AtHome(play), 60);
+        BeginVisit(play);
+        return play;
+    }
+
+    // Forces a visit through the grave's test entry, then gives the spirit up to an hour to reach the Goth home.
+    private static void BeginVisit(Play p)
+    {
+        p.Do("Gunther", Grave(), "Тест: начать визит сейчас");
+        WaitFor(p, () => AtHome(p), 60);
+    }
+
+    // The winter repeat after a lost hunt, started at once; the spirit is at the family home again.
+    private static Play HauntedInWinter()
+    {
+        Play play = Haunted();
+        play.Do("Gunther", "Gunther", "Тест: охотник не поймает духа");
+        // Waits until the lost message has shown, the spirit is gone and the car is gone before
+        // checking the winter repeat.
+        WaitFor(play, () => play.Shown.Contains(Lost) && Ghost(play) == null && HunterGone(), 6 * 60);
+        play.Do("Gunther", "Gunther", "Проверить охотника и зимний повтор");
+        Assert.Contains("Охота: неудача\nЗимний повтор: ожидается", play.Shown);
+        play.Do("Gunther", "Gunther", "Тест: зимний повтор сейчас");
+        Assert.Contains("Зимний повтор запущен.", play.Shown);
+        WaitFor(play, () => AtHome(play), 120);
         return play;
     }
 
@@ -162,7 +183,7 @@
     }
 
     [Fact]
-    public void GraveAndFamilyDiagnosticsRunTheAutumnVisit()
+    public void GraveAndFamilyDiagnosticsReportCareAndTheAutumnVisit()
     {
         using Play play = Start();
         Urnstone grave = Grave();
@@ -190,24 +211,44 @@
         WaitFor(play, () => AtHome(play), 90);
         play.Do("Gunther", "Gunther", "Проверить забытые могилы семьи");
         Assert.Contains("Cornelia Goth\nУход за весну и лето: не отмечен\nМогила активной семьи: да\nОсенний визит: гостит", play.Shown);
+    }
+
+    [Fact]
+    public void ForcedPrankLeavesItsMarkWithinAnHour()
+    {
+        using Play play = Start();
+        Urnstone grave = Grave();
+        BeginVisit(play);
         // Damage and haunt lines are counted before the forced prank, so the wait can detect a new
         // one.
         int damage = Regex.Matches(play.Log, "FORGOTTEN (DAMAGE|HAUNT) ").Count;
         play.Do("Gunther", grave, "Тест: навредить сейчас");
         Assert.Contains("Назначена ближайшая проделка духа.", play.Shown);
         WaitFor(play, () => Regex.Matches(play.Log, "FORGOTTEN (DAMAGE|HAUNT) ").Count > damage, 60);
-        play.Do("Gunther", grave, "Тест: уход через минуту");
+    }
+
+    [Theory]
+    [InlineData("Тест: уход через минуту", null)] // no confirmation is checked for this entry
+    [InlineData("Тест: завершить визит", "Дух возвращается в могилу.")]
+    public void GraveEntryEndsTheVisitAndTheNextOneStillComes(string entry, string message)
+    {
+        using Play play = Start();
+        Urnstone grave = Grave();
+        BeginVisit(play);
+        play.Do("Gunther", grave, entry);
+        if (message != null) Assert.Contains(message, play.Shown);
         WaitFor(play, () => Ghost(play) == null, 120);
-        // Each stop entry is tried on a fresh visit. The entry containing все is chosen on
-        // Gunther, the other on the grave, and each has its own confirmation.
-        foreach (string stop in new[] { "Тест: завершить визит", "Тест: завершить все осенние визиты" })
-        {
-            play.Do("Gunther", grave, "Тест: начать визит сейчас");
-            WaitFor(play, () => AtHome(play), 60);
-            play.Do("Gunther", stop.Contains("все") ? (GameObject)play.Sim("Gunther") : grave, stop);
-            Assert.Contains(stop.Contains("все") ? "Осенние визиты завершены." : "Дух возвращается в могилу.", play.Shown);
-            WaitFor(play, () => Ghost(play) == null, 120);
-        }
+        // An ended visit does not stand in the way of the next forced one.
+        BeginVisit(play);
+    }
+
+    [Fact]
+    public void FamilyEntryEndsTheAutumnVisits()
+    {
+        using Play play = Haunted();
+        play.Do("Gunther", "Gunther", "Тест: завершить все осенние визиты");
+        Assert.Contains("Осенние визиты завершены.", play.Shown);
+        WaitFor(play, () => Ghost(play) == null, 120);
     }
 
     /// <summary>
@@ -267,18 +308,23 @@
     }
 
     [Fact]
-    public void LostHuntBringsAWinterRepeatThatACallAlreadyActiveCancelOrSpringEnds()
-    {
-        using Play play = Haunted();
-        play.Do("Gunther", "Gunther", "Тест: охотник не поймает духа");
-        // Waits until the lost message has shown, the spirit is gone and the car is gone before
-        // checking the winter repeat.
-        WaitFor(play, () => play.Shown.Contains(Lost) && Ghost(play) == null && HunterGone(), 6 * 60);
-        play.Do("Gunther", "Gunther", "Проверить охотника и зимний повтор");
-        Assert.Contains("Охота: неудача\nЗимний повтор: ожидается", play.Shown);
-        play.Do("Gunther", "Gunther", "Тест: зимний повтор сейчас");
-        Assert.Contains("Зимний повтор запущен.", play.Shown);
-        WaitFor(play, () => AtHome(play), 120);
+    public void LostHuntBringsAWinterRepeatThatSpringEnds()
+    {
+        using Play play = HauntedInWinter();
+        // Spring ends the winter repeat: the spirit calms down and leaves without the caught
+        // message appearing.
+        play.Do("Gunther", "Gunther", "Тест: наступление весны");
+        Assert.Contains("Cornelia Goth no longer feels forgotten. The spirit has calmed down.", play.Shown);
+        WaitFor(play, () => Ghost(play) == null, 120);
+        Assert.DoesNotContain(Caught, play.Shown);
+    }
+
+    [Theory]
+    [InlineData(false)] // the autumn visit
+    [InlineData(true)] // the winter repeat
+    public void ActiveHunterCallRefusesASecondOneAndCanBeCancelled(bool winter)
+    {
+        using Play play = winter ? HauntedInWinter() : Haunted();
         play.Do("Gunther", "Gunther", "Тест: охотник победит");
         play.Do("Gunther", "Gunther", "Тест: вызвать охотника");
         // With a hunter already on a call, a second call is refused.
@@ -286,11 +332,8 @@
         play.Do("Gunther", "Gunther", "Тест: отменить вызов");
         Assert.Contains("Вызов отменён.", play.Shown);
         WaitFor(play, HunterGone, 3 * 60);
-        // Spring ends the winter repeat: the spirit calms down and leaves without the caught
-        // message appearing.
-        play.Do("Gunther", "Gunther", "Тест: наступление весны");
-        Assert.Contains("Cornelia Goth no longer feels forgotten. The spirit has calmed down.", play.Shown);
-        WaitFor(play, () => Ghost(play) == null, 120);
+        // The hunt was set to win, so one that went on despite the cancel would show its catch here.
+        play.Wait(6 * 60);
         Assert.DoesNotContain(Caught, play.Shown);
     }
 
